A result that succeeds with segment or connection warnings, or without valid components, does not equal Success, so callers must list those codes themselves. Provide one shared way to ask whether a result is a pass. Warning-only and error codes must not count, and existing numbers must stay.

The comment on SuccessWithSegmentWarnings tells the reader to treat it as a pass, not as Success, but nothing beside it helps anyone do that. The member has its own value, 100022, so a plain comparison with Success is false for it. The same holds for SuccessWithConnectionWarnings and SuccessWithoutValidComponents, which are separate members too. Any code that wants the wider meaning has to spell out the set by hand, and a forgotten member turns a usable design into an apparent failure.

I want the set written once, next to the codes it describes. An enum cannot hold methods, so an extension method in the same namespace is the natural form: it reads as a question on the value, and code that already imports the namespace for the enum gets it with no further using. Renumbering the success codes into a testable range is out, because these numbers may well be saved or compared elsewhere. Matching on the Success name prefix would work today, but it would tie behaviour to spelling, so I prefer four explicit comparisons.

With SuccessWithSegmentWarnings, comparing against Success gives false today and will still give false; IsPass gives true. With the last member, 101031, both answers are false. SuccessWithoutValidComponents is the debatable one. I count it because its name declares success, and the summary says so openly. Codes that are only named as warnings stay outside, since their names do not say that the calculation succeeded. A number cast to the enum that matches none of the four also gives false, which is the cautious answer.

A test should pin true for exactly those four members and false for every other defined value, so that a later success code forces a deliberate decision. The comment at 100022 should point to the method. Existing comparisons keep their results; whether some callers should move to IsPass still has to be checked separately.

@@ -199,6 +199,7 @@
         MaximumCableTemperatureExceedsTapeLimit = 100021,
         /// <summary>
         /// A success code that still carries segment warnings; treat it as a pass, not as Success.
+        /// IsPass returns true for it, while a comparison with Success does not match.
         /// </summary>
         [LocalizableDescription("e_ErrorNumber_SuccessWithSegmentWarnings_FORMAT")]
         SuccessWithSegmentWarnings = 100022,
@@ -317,4 +318,22 @@
         /// </summary>
         e_ErrorNumber_ConmpositeComponentRequirementVariesBetweenChildParts = 101031
     }
+
+    /// <summary>
+    /// Answers questions about a result code that a comparison with a single member cannot.
+    /// </summary>
+    public static class e_ErrorNumberExtensions
+    {
+        /// <summary>
+        /// True for Success and for the success codes that carry segment or connection warnings or
+        /// have no valid components. Every other code, including warning-only codes, gives false.
+        /// </summary>
+        public static bool IsPass(this e_ErrorNumber errorNumber)
+        {
+            return errorNumber == e_ErrorNumber.Success
+                || errorNumber == e_ErrorNumber.SuccessWithSegmentWarnings
+                || errorNumber == e_ErrorNumber.SuccessWithConnectionWarnings
+                || errorNumber == e_ErrorNumber.SuccessWithoutValidComponents;
+        }
+    }
 }
